Several members of the employee-record change message and of its history entries are typed as plain object: the creation and update dates, the archived flag, the level, the action date, the comment, the history id's stringOf and the top-level action label. Every caller has to work out for itself whether Json.NET handed over a long, a string, a DateTime, a boolean or a token before it can show or compare these values, and a wrong guess throws. Callers need ready-to-use dates, flags, numbers and text for these members. A value that cannot be read should give nothing rather than an exception. The JSON shape must not change.

Today the top-level message keeps `dateCreate`, `dateUpdate`, `isArchived`, `level` and `actionLabel` as object. The history entry keeps `actionDate` and `comment` as object, and the history id keeps `stringOf` as object. The comment on `currentResponsibles` already warns that such members receive Json.NET's raw token or primitive, so callers must inspect the value before using it. That warning is the whole problem. The types accept anything without failing, which is presumably why they were chosen, but the typing work is pushed onto every consumer of the message.

What Json.NET actually stores in an object property depends on the JSON. An integer arrives as a boxed long. A fraction arrives as a double. A string that looks like an ISO date arrives as a DateTime under the default date parsing; any other string stays a string. true and false arrive as bool, and a JSON object or array arrives as a JObject or JArray. A consumer that writes `(string)msg.dateCreate` therefore works for one server response and throws an InvalidCastException for the next. The same is true of `(long)msg.level` when the server sends "3".

I do not want to retype the existing properties. Changing `dateCreate` to DateTime? would make deserialisation throw on any value Json.NET cannot coerce. That would make these members as fragile as `isLastWorkLevel`, whose comment points out that a null there already breaks the whole message. It would also change the public type of members that other code may already cast. Instead I add read-only companion properties next to each loose member: `dateCreateUtc`, `dateUpdateUtc`, `isArchivedFlag`, `levelNumber`, `actionLabelText`, `actionDateUtc`, `commentText` and, on the history id, `stringOfText`. They follow the file's lowerCamel naming. The raw members stay exactly as they are, so anything that reads them today still gets the same value.

These companions must not leak into the JSON. Json.NET serialises public getters even when there is no setter, so each one carries `[JsonIgnore]`. With that attribute, deserialising ignores any incoming key of the same name, and serialising writes nothing extra. The wire shape the server relies on stays the same.

The conversion logic goes into one internal static helper, `DossierSalarieValue`, placed at the end of the "Get Message" region. The same reading of a date is needed on both the message and the history entry, and copying it into each class would drift. The helper is internal because it is an implementation detail. Only the typed properties are meant for callers.

The first step in every conversion is to unwrap a JValue to its underlying `.Value`. Directly deserialised primitives are not JValues, but a value that reached the member through a JToken round trip would be one, and unwrapping costs nothing.

For dates, the helper treats a boxed DateTime carefully. Json.NET's default round-trip handling gives Kind Utc for a "Z" suffix, Local for an explicit offset and Unspecified for neither. Calling ToUniversalTime on Unspecified would shift the value by the machine's offset. So Unspecified is marked as UTC, and the other kinds are converted. A DateTimeOffset becomes its UtcDateTime.

Integers, and strings made only of digits, are read as milliseconds since the Unix epoch. The field names `parentclass`, `stringOf` and `objectKlass` suggest the server probably serialises Java objects, and epoch milliseconds is the usual default there. That assumption is worth checking against a real payload. Any other non-blank string goes through `DateTime.TryParse` with the invariant culture, AssumeUniversal and AdjustToUniversal. Doubles, booleans and tokens give null.

The millisecond path needs a range guard. `DateTime.AddMilliseconds` throws ArgumentOutOfRangeException when the result falls outside `DateTime.MinValue` to `DateTime.MaxValue`. So `FromMilliseconds` computes both limits from the ticks of `Epoch` and `DateTime.MaxValue` divided by `TimeSpan.TicksPerMillisecond`, and returns null outside them. That keeps the promise that a getter never throws.

Take a message whose `dateCreate` is the JSON number 1577836800000. Today `dateCreate` holds a boxed long 1577836800000, and a caller expecting a string or a DateTime fails on the cast. With the new lines, `dateCreateUtc` gives 2020-01-01 00:00:00 with Kind Utc. If the same field instead arrives as "2020-01-01T00:00:00Z", Json.NET already stores a DateTime with Kind Utc, and `dateCreateUtc` returns it unchanged.

The flag and the number follow the same pattern. `ToBool` accepts a bool, an integer (non-zero means true) or a string that `bool.TryParse` understands after trimming. `ToInt` accepts an int, a long within int range, or an invariant integer string.

Take `isArchived` arriving as the string "false". Today that value is a string, and `(bool)msg.isArchived` throws. With the new lines, `isArchivedFlag` is false. With `level` at 3000000000, today a caller casting to int would throw an InvalidCastException on the boxed long. With the new lines, `levelNumber` is null because the value does not fit. With `level` at "3", `levelNumber` is 3.

`ToText` covers the members that are really labels or identifiers: `actionLabel`, `comment` and the history id's `stringOf`. A string comes back as is, and null stays null. A bool becomes "true" or "false" rather than the framework's capitalised form. A JToken becomes its compact JSON via `ToString(Formatting.None)`, which resolves to Newtonsoft's Formatting because none of the other imported namespaces (`Newtonsoft.Json.Linq`, `System`, `System.Globalization` and `System.Xml.Serialization`) has such a type. Everything else goes through `Convert.ToString` with the invariant culture, so a comment sent as 12.5 reads "12.5" on any machine.

The helper needs `System` for DateTime and Convert, `System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles, and `Newtonsoft.Json.Linq` for JValue and JToken. All three are new usings. The comment on `currentResponsibles` also needs mending: it stays accurate for that member, but should now point out that the scalar object members have typed readers. `currentResponsibles`, `formMode`, `internalCode`, `locale` and `historyDetail` stay raw. Their shapes are not evident from the code, and I would rather not guess.

Existing consumers keep working. The lookup code that reads `ownerName`, `tagLabel`, `oldValueToDescr`, `newValueToDescr` and `idUser` off each element of a `MessageDisplayDossierSalarie[][]` touches none of the changed members. The property types of `ResponseFichierDossierSalarie` are untouched.

A test should deserialise a small JSON message several times with `dateCreate` set in turn to an epoch number, an ISO string with "Z", an ISO string without offset, a numeric string and garbage. It should assert the UTC results, including that the offset-free string is not shifted by the test machine's time zone, and null for garbage. It should also cover an out-of-range millisecond value such as 9999999999999999 and assert null rather than an exception. Further cases should check `isArchived` as true, "False", 0 and an object, and `level` as 3, "3", 3000000000 and 1.5. Finally, serialising a deserialised message should produce no key ending in Utc, Flag, Number or Text.

@@ -6,6 +6,9 @@
  * conversion.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SeeConnector.DossiersSalaries
@@ -17,14 +20,28 @@
     {
         public string action { get; set; }
         public object actionLabel { get; set; }
+        /// <summary>
+        /// actionLabel read as text, whatever JSON value it arrived as; null when absent.
+        /// </summary>
+        [JsonIgnore]
+        public string actionLabelText { get { return DossierSalarieValue.ToText(actionLabel); } }
         public string companyDetail { get; set; }
         /// <summary>
         /// Object-typed members such as this one receive Json.NET's raw token or primitive rather
-        /// than a typed model, so callers must inspect the value before using it.
+        /// than a typed model, so callers must inspect the value before using it. The scalar ones
+        /// (dates, archived flag, level, labels) also have typed read-only views that are never
+        /// serialised.
         /// </summary>
         public object[] currentResponsibles { get; set; }
         public object dateCreate { get; set; }
+        /// <summary>
+        /// dateCreate in UTC: epoch milliseconds or a date string; null when unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? dateCreateUtc { get { return DossierSalarieValue.ToDate(dateCreate); } }
         public object dateUpdate { get; set; }
+        [JsonIgnore]
+        public DateTime? dateUpdateUtc { get { return DossierSalarieValue.ToDate(dateUpdate); } }
         public MessageDisplayDossierSalarieParent fatherInfo { get; set; }
         public MessageDisplayDossierSalarieInfo fieldInfo { get; set; }
         public object formMode { get; set; }
@@ -34,12 +51,16 @@
         public string idUser { get; set; }
         public object internalCode { get; set; }
         public object isArchived { get; set; }
+        [JsonIgnore]
+        public bool? isArchivedFlag { get { return DossierSalarieValue.ToBool(isArchived); } }
         /// <summary>
         /// The only boolean in the message: a JSON null here fails deserialisation, unlike the
         /// object-typed members around it.
         /// </summary>
         public bool isLastWorkLevel { get; set; }
         public object level { get; set; }
+        [JsonIgnore]
+        public int? levelNumber { get { return DossierSalarieValue.ToInt(level); } }
         public object locale { get; set; }
         public string newValue { get; set; }
         public string newValueToDescr { get; set; }
@@ -75,9 +96,13 @@
     public class MessageDisplayDossierSalarieHistory
     {
         public object actionDate { get; set; }
+        [JsonIgnore]
+        public DateTime? actionDateUtc { get { return DossierSalarieValue.ToDate(actionDate); } }
         public string actionId { get; set; }
         public string actionLabel { get; set; }
         public object comment { get; set; }
+        [JsonIgnore]
+        public string commentText { get { return DossierSalarieValue.ToText(comment); } }
         public object historyDetail { get; set; }
         public MessageDisplayDossierSalarieHistoryId id { get; set; }
         public MessageDisplayDossierSalarieHistoryRespId respId { get; set; }
@@ -113,6 +138,8 @@
         public string idUserChangeWfHistory { get; set; }
         public string parentclass { get; set; }
         public object stringOf { get; set; }
+        [JsonIgnore]
+        public string stringOfText { get { return DossierSalarieValue.ToText(stringOf); } }
     }
 
     public class MessageDisplayDossierSalarieHistoryRespId
@@ -121,6 +148,103 @@
         public string idUser { get; set; }
         public string parentclass { get; set; }
         public string stringOf { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the object-typed members of the messages above. Json.NET hands them over as string,
+    /// long, double, bool, DateTime, a JToken or null; anything that cannot be read as the
+    /// requested type gives null instead of throwing.
+    /// </summary>
+    internal static class DossierSalarieValue
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static object Unwrap(object value)
+        {
+            JValue jValue = value as JValue;
+            return jValue != null ? jValue.Value : value;
+        }
+
+        private static DateTime? FromMilliseconds(long milliseconds)
+        {
+            long min = -Epoch.Ticks / TimeSpan.TicksPerMillisecond;
+            long max = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < min || milliseconds > max)
+                return null;
+            return Epoch.AddMilliseconds(milliseconds);
+        }
+
+        internal static DateTime? ToDate(object value)
+        {
+            value = Unwrap(value);
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date.ToUniversalTime();
+            }
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+            if (value is long || value is int)
+                return FromMilliseconds(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            long milliseconds;
+            if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                return FromMilliseconds(milliseconds);
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
+        internal static bool? ToBool(object value)
+        {
+            value = Unwrap(value);
+            if (value is bool)
+                return (bool)value;
+            if (value is long || value is int)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+                return parsed;
+            return null;
+        }
+
+        internal static int? ToInt(object value)
+        {
+            value = Unwrap(value);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number < int.MinValue || number > int.MaxValue)
+                    return null;
+                return (int)number;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        internal static string ToText(object value)
+        {
+            value = Unwrap(value);
+            if (value == null)
+                return null;
+            if (value is string)
+                return (string)value;
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            JToken token = value as JToken;
+            if (token != null)
+                return token.ToString(Formatting.None);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     #endregion Get Message
